The player selection dialog opens with a correct, ordered list, but status changes do not keep it that way. With no current playlist, changes are ignored, so new players never appear and offline ones stay. A listed player that joins the current playlist remains selectable, one that moves between playlists keeps its old label, and newcomers are not placed by name or label. After every status change the list should match what a freshly opened dialog would show, keeping selections. A player whose playlist cannot be found should get the empty-name placeholder instead of failing.

The list is produced by two separate pieces of logic that disagree. `_do_get_devices` decides who is offered when the dialog opens and in what order, while `_add_device` decides what happens on each later status change. Each has its own rule for leaving a player out, its own copy of the `Device` construction and its own idea of ordering. The user sees the result of both, so the list gradually drifts away from what reopening the dialog would give.

The clearest disagreement is the case without a current playlist. The initial build handles it on purpose: its comment names the status dialog's "add player" on the main page and says no player is left out there. `_add_device` returns as soon as `CurrentPlaylist` is null. In that mode a player going offline stays in the list and a player coming online never enters it. The dialog also calls `AddPlayer` when no entry in `Devices` has the address the user typed, and that goes through the same method, so the player just found would not be listed either.

The second disagreement concerns players that change group. If a listed player now belongs to the current playlist, the GUID comparison returns before the existing entry is even looked up, so the entry stays and can still be picked. If the player moves to some other playlist, only `DeviceStatus` is assigned and `PlaylistNameText` keeps the name it was built with.

The third is order. The initial list puts selectable devices first, then unassigned players by name, then players of other playlists by label. The live path hands `AddSorted` a comparer that looks only at `AllowSelect`. Two selectable devices always compare as equal there, so neither name nor label has any say in where the newcomer lands.

Take a current playlist and three listed, selectable players: Atrium and Lobby unassigned, Kiosk labelled "Playlist : Menu". Foyer comes online, unassigned and selectable. Today the comparer returns 0 against all three, so its place is whatever `AddSorted` does with ties. Under the new rule Atrium sorts before Foyer and Lobby after it, so the computed index is 1 and the list reads Atrium, Foyer, Lobby, Kiosk, as a fresh dialog would show it.

Now take the original three with Lobby selected, so the text is "1 / 3", and let Lobby be assigned to the current playlist. Today its status change returns early, and both the row and "1 / 3" remain. With the new lines Lobby is no longer listable, the selected count drops to 0, the entry is removed and the text becomes "0 / 2".

I could patch the three symptoms inside `_add_device`, but that leaves two rule sets to drift apart again. I prefer one definition of each rule, used by both paths: `_is_listable` for membership, `_create_device` and `_set_group` for building and labelling, `_compare_devices` for order. The initial fill then becomes a loop that inserts each listable player at its sorted place. Inserting one at a time costs more comparisons than a single sort, but a list that a person picks from by hand should be short enough for that not to matter.

Another simple option is to clear and rebuild the collection on every status change. That would be correct by construction, but it replaces every `Device`, and `IsSelected` lives on those objects. A user halfway through picking players would lose the selection whenever any player reported a status. Keeping the same instance and calling `Move` on the `ObservableCollection` avoids that, and moving only when the index differs means an ordinary status change raises no collection event.

The comparison has to know whether a device is unassigned. Comparing `PlaylistNameText` with the localized unused label would work by accident of wording, and asking the group manager during sorting could give a different answer halfway through. I keep a small set, `_unassignedDevices`, filled only where the label is set, so group and label always change together. It has to be emptied when the devices are cleared and trimmed when one is removed, otherwise it would hold on to entries the list has dropped.

Ties need care. Two selectable players in the same playlist carry the same label and compare as equal. If the index calculation simply counted every entry that is not greater, the first of the pair would jump behind the second on its next status change, and then the other way round, for ever. So `_sorted_index` notes when it passes the device itself: equal entries before it count as before, equal entries after it stay after. For a device not yet in the list, the flag never becomes true and it goes behind its equals, which matches the stable ordering the initial list has today.

Refreshing the label means `GetPlaylist` is asked on each status change that leaves a listed player in another playlist, not only when an entry is created. The present lines read `playlist.Name` unconditionally. A group id might point at a playlist that has just been deleted, and an exception raised inside a dispatcher callback would be a poor result for a label. I treat a missing playlist like one without a name and use the existing `Header.EmptyPlaylistName` text.

I leave `AllowSelect` as it is set at creation. It depends on the player's model, which should not change for the same ID, and withdrawing it from a selected row would raise questions this work does not need to answer. Removed entries are also still not disposed at the moment of removal, as is the case now for offline ones; changing that calls for checking first what `Device.Dispose` does to a row the view may still be releasing.

Two things outside these lines need checking. `PlaylistNameText` probably raises a change notification like other bound properties; if it does not, the row keeps its old text on screen although the data is right. The dialog's list control has to handle a move in the bound collection and keep the row selected. A standard list box does, and the counts it reports through `UpdateSelectionChange` would then equal the stored ones.

Tests should pin the equivalence: after any sequence of status changes, the entries and labels equal those of a newly built view model, with order compared only up to ties. Particular cases are arrival and departure with no current playlist, a selected player joining the current playlist with the count text checked, a move from unassigned to another playlist that keeps `IsSelected`, and repeated status changes for two players with equal labels that leave their order alone. One more should give a group id with no matching playlist and expect the placeholder.

@@ -3,7 +3,8 @@
  * current playlist, each selectable only if its model passes the current playlist's model filter.
  * The constructor reads that filter, fills the collection once, sets the count text and subscribes
  * to player status changes. Each status change is queued to the UI dispatcher and merged into the
- * collection by adding, refreshing or removing an entry. The owning view reports selection counts
+ * collection by adding, refreshing, moving or removing an entry, under the same membership, label
+ * and order rules as the initial fill. The owning view reports selection counts
  * through UpdateSelectionChange, which rebuilds the selected/total text. Dispose drops the status
  * subscription and disposes the entries.
  */
@@ -44,6 +45,10 @@
         #region members
         private ObservableCollection<Device> _devices = new ObservableCollection<Device>();
         /// <summary>
+        /// The listed devices that belong to no playlist; they sort by name ahead of the others.
+        /// </summary>
+        private HashSet<Device> _unassignedDevices = new HashSet<Device>();
+        /// <summary>
         /// Filled in parallel from the playlist filter: names are matched against player models,
         /// descriptions are joined for display.
         /// </summary>
@@ -73,10 +78,7 @@
                 }
             }
 
-            foreach (var p in _do_get_devices())
-            {
-                _devices.Add(p);
-            }
+            _fill_devices();
 
             // The stored total starts at zero, so with no devices nothing differs and
             // SelectionText keeps its initial empty value; with four devices it becomes "0 / 4".
@@ -226,52 +228,41 @@
         private void _add_device(PlayerStatus2 status)
         {
             var gid = ManagerService.PlayerGroupManager.GetGroupID(status.ID);
-            // Changes are ignored while no playlist is current, and players in the current
-            // playlist are never listed.
-            if (ManagerService.EditInfoManager.CurrentPlaylist == null) return;
-            if (gid == ManagerService.EditInfoManager.CurrentPlaylist.GUID) return;
+            var listable = _is_listable(status, gid);
             // Matched by Uuid against the status ID to decide between updating an existing entry
             // and adding a new one.
             var d = _devices.FirstOrDefault(x => x.Uuid.Equals(status.ID));
 
             if (d != null)
             {
-                if (status.IsOffline)
+                if (!listable)
                 {
                     // The count is lowered before the call below; with 2 of 5 selected, losing a
                     // selected player gives a selected count of 1 and a total of 4, and the
                     // changed total yields "1 / 4".
                     if (d.IsSelected) _selectCount--;
                     _devices.Remove(d);
+                    _unassignedDevices.Remove(d);
                     UpdateSelectionChange(_selectCount, _devices.Count);
                 }
                 else
                 {
                     d.DeviceStatus = status;
+                    _set_group(d, gid);
+                    // The same entry is moved, not replaced, so that its selection survives.
+                    int index = _devices.IndexOf(d);
+                    int target = _sorted_index(d);
+                    if (index != target) _devices.Move(index, target);
                 }
                 return;
             }
 
-            // An offline player not already listed is not added.
-            if (status.IsOffline)
+            if (!listable)
             {
                 return;
             }
 
-            var allowSelect = isSupportModels(status.Model);
-
-            // Inserted with a comparer that ranks selectable devices ahead of unselectable ones;
-            // unassigned players get the unused label, others the playlist name or a localized
-            // placeholder when the name is empty.
-            if (gid == Guid.Empty)
-            {
-                _devices.AddSorted(new Device(status) { ShowPlaylistName = true, IsEditable = false, ShowWorkingStatus = false, AllowSelect = allowSelect, PlaylistNameText = LangManager.GetInstance().Text("Header.PlayerUnused") }, FunctionalComparer<Device>.Create((x, y) => y.AllowSelect.CompareTo(x.AllowSelect)));
-            }
-            else
-            {
-                var playlist = ManagerService.PlaylistManager.GetPlaylist(gid);
-                _devices.AddSorted(new Device(status) { ShowPlaylistName = true, IsEditable = false, ShowWorkingStatus = false, AllowSelect = allowSelect, PlaylistNameText = string.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist"), string.IsNullOrEmpty(playlist.Name) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName") : playlist.Name) }, FunctionalComparer<Device>.Create((x, y) => y.AllowSelect.CompareTo(x.AllowSelect)));
-            }
+            _insert_device(_create_device(status, gid));
             UpdateSelectionChange(_selectCount, _devices.Count);
         }
 
@@ -285,6 +276,7 @@
                     device.Dispose();
                 }
                 _devices.Clear();
+                _unassignedDevices.Clear();
             }
         }
 
@@ -303,42 +295,96 @@
             return true;
         }
 
-        /// <summary>
-        /// Builds the initial list: unassigned players sorted by name, then players of other
-        /// playlists sorted by their label, skipping offline players and, when a playlist is
-        /// current, that playlist's players.
-        /// </summary>
-        private Device[] _do_get_devices()
-        {
-            var unassignedDevices = new List<Device>();
-            var otherPlaylistDevices = new List<Device>();
-
+        private void _fill_devices()
+        {
             foreach (var status in ManagerService.PlayerManager.Players)
             {
-                if (status.IsOffline) continue;
-
-                var allowSelect = isSupportModels(status.Model);
                 var gid = ManagerService.PlayerGroupManager.GetGroupID(status.ID);
-
-                // Players already in the current playlist are left out. With no current playlist
-                // (the status dialog's "add player" on the main page) none is.
-                var current = ManagerService.EditInfoManager.CurrentPlaylist;
-                if (current != null && gid == current.GUID) continue;
-
-                if (gid == Guid.Empty)
-                {
-                    unassignedDevices.Add(new Device(status) { ShowPlaylistName = true, IsEditable = false, ShowWorkingStatus = false, AllowSelect = allowSelect, PlaylistNameText = LangManager.GetInstance().Text("Header.PlayerUnused") });
-                }
-                else
-                {
-                    var playlist = ManagerService.PlaylistManager.GetPlaylist(gid);
-                    otherPlaylistDevices.Add(new Device(status) { ShowPlaylistName = true, IsEditable = false, ShowWorkingStatus = false, AllowSelect = allowSelect, PlaylistNameText = string.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist"), string.IsNullOrEmpty(playlist.Name) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName") : playlist.Name) });
-                }
-            }
-
-            // OrderBy is stable, so moving unselectable devices (key true) after selectable ones
-            // (key false) keeps the name and label order within each part.
-            return (from a in unassignedDevices orderby a.Name select a).Concat(from a in otherPlaylistDevices orderby a.PlaylistNameText select a).OrderBy(x => !x.AllowSelect).ToArray();
+                if (!_is_listable(status, gid)) continue;
+                _insert_device(_create_device(status, gid));
+            }
+        }
+
+        /// <summary>
+        /// Offline players and players already in the current playlist are left out. With no
+        /// current playlist (the status dialog's "add player" on the main page) every online
+        /// player is listed.
+        /// </summary>
+        private bool _is_listable(PlayerStatus2 status, Guid gid)
+        {
+            if (status.IsOffline) return false;
+            var current = ManagerService.EditInfoManager.CurrentPlaylist;
+            return current == null || gid != current.GUID;
+        }
+
+        private Device _create_device(PlayerStatus2 status, Guid gid)
+        {
+            var device = new Device(status) { ShowPlaylistName = true, IsEditable = false, ShowWorkingStatus = false, AllowSelect = isSupportModels(status.Model) };
+            _set_group(device, gid);
+            return device;
+        }
+
+        /// <summary>
+        /// Records whether the device is unassigned and sets its label to match.
+        /// </summary>
+        private void _set_group(Device device, Guid gid)
+        {
+            string text;
+            if (gid == Guid.Empty)
+            {
+                _unassignedDevices.Add(device);
+                text = LangManager.GetInstance().Text("Header.PlayerUnused");
+            }
+            else
+            {
+                _unassignedDevices.Remove(device);
+                // A playlist that cannot be found is labelled like one without a name.
+                var playlist = ManagerService.PlaylistManager.GetPlaylist(gid);
+                var name = playlist == null ? null : playlist.Name;
+                text = string.Format("{0} : {1}", LangManager.GetInstance().Text("Header.Playlist"), string.IsNullOrEmpty(name) ? ManagerService.LangManager.Text("Header.EmptyPlaylistName") : name);
+            }
+            if (device.PlaylistNameText != text) device.PlaylistNameText = text;
+        }
+
+        private void _insert_device(Device device)
+        {
+            _devices.Insert(_sorted_index(device), device);
+        }
+
+        /// <summary>
+        /// Gets the index the device belongs at, not counting the device itself. Entries that
+        /// compare equal keep their present order; a device not yet listed goes after them.
+        /// </summary>
+        private int _sorted_index(Device device)
+        {
+            int index = 0;
+            bool passed = false;
+            foreach (var other in _devices)
+            {
+                if (ReferenceEquals(other, device))
+                {
+                    passed = true;
+                    continue;
+                }
+                int order = _compare_devices(other, device);
+                if (order > 0 || (order == 0 && passed)) break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selectable devices come first; within each part unassigned players sorted by name, then
+        /// players of other playlists sorted by their label.
+        /// </summary>
+        private int _compare_devices(Device x, Device y)
+        {
+            if (x.AllowSelect != y.AllowSelect) return x.AllowSelect ? -1 : 1;
+
+            bool unassigned = _unassignedDevices.Contains(x);
+            if (unassigned != _unassignedDevices.Contains(y)) return unassigned ? -1 : 1;
+
+            return unassigned ? string.Compare(x.Name, y.Name) : string.Compare(x.PlaylistNameText, y.PlaylistNameText);
         }
         #endregion
     }
